The shared layout values of the GUI screens never follow the screen. Button and icon sizes and the window and dialog rectangles are worked out once, from the first screen size seen, and kept for the whole lifetime of the screen. After a device rotation, a window resize or a resolution switch, every screen still lays itself out for the old size. Dialogs then stick out past the edge and buttons keep the wrong size. Each screen should notice when the size has changed, work its layout out again, and rebuild its own layout before the next frame it draws.

Today each of the five layout getters, getButtonSize, getButtonSizeBig, getIconSize, getRectangleWindow and getRectangleDialog, fills a nullable field on its first call from Screen.width or Screen.height and afterwards only returns that field. The doc comment on the fields says so directly: the values are kept for the object's lifetime, so a later change of resolution keeps the old values. Nothing ever sets those fields back to null. So the first size the screen happened to see fixes the layout for good.

The numbers show how bad this gets. The comment in getRectangleWindow uses a border of 0.05 on a 1920x1080 screen, which gives x 96, y 54, width 1728 and height 972. If the device is then rotated to 1080x1920, the window stays at 96, 54, 1728, 972. Its right edge lands at 1824, well past the 1080-pixel width. With a button ratio of 0.05, getButtonSize stays at 54 pixels, while the rotated screen would call for 96. The dialog rectangle is off in the same way. Subclasses also build their own rectangles from these getters. UIGame places its right button at getButtonSizeBig() away from the bottom-left corner, and the level and menu screens position buttons inside getRectangleDialog and getRectangleWindow. So the stale values spread through every screen.

The fix is for the base class to remember the screen dimensions it computed its values for. When Screen.width or Screen.height differ, it drops the cached values. I add two int fields, m_ScreenWidth and m_ScreenHeight, and one private check method, checkResolution. Every getter calls it first. When the size has changed, the method records the new size and sets all five nullable fields back to null. The getter that called it then computes a fresh value straight away, because its null test follows the check.

Fresh getters alone are not enough, because the subclasses keep rectangles of their own. Those rectangles are probably built in refresh() or on first draw from the getters. That still has to be checked screen by screen, but refresh() is the hook the base class already offers for rebuilding. So a detected resize also has to make the screen call refresh(). OnGUI already does this for invalidate(), refreshing before updateBlur and drawUI so the frame shows the updated data. I extend that condition so that a resize triggers the same refresh.

One tempting way would be to have checkResolution call the existing static invalidate(). That does not fit. m_IsInvalidated is one flag shared by every subclass, and the first screen that draws clears it. A resize concerns every screen instance, each with its own cache. If the toast screen, which draws in every state as a GameState.NoMatter screen, consumed the flag, the pause screen would come back later with stale rectangles and no refresh. So I use a per-instance flag, m_IsResized. Each screen sets it when its own check sees a new size and clears it when it refreshes. Inactive screens do nothing until they draw again. At that point the check in OnGUI sees the changed size, clears the cache and refreshes before the first frame.

The check sits in two kinds of places. Inside OnGUI it runs within the existing active-state condition, right before the refresh test. So the first frame a screen draws after a resize already uses the new layout. Inside each getter it catches calls made outside OnGUI, such as layout work a subclass may do from its own Update or from refresh itself. If a getter spots the change first, it sets m_IsResized, and the next OnGUI still calls refresh(). The getter that noticed has already returned a new value, but the other rectangles the subclass holds get rebuilt there. When refresh() itself calls the getters, the size is already recorded, so no new resize is detected and refresh does not loop.

The very first check needs care. Both recorded dimensions start at zero, so the first call always looks like a change. Treating that as a resize would make every screen call refresh() before its first drawn frame, which it does not do today. That is a behaviour change that subclass refresh methods might not expect. So checkResolution treats a recorded size of zero by zero as the first check. It records the size and clears the (still empty) cache but leaves m_IsResized false. Only later changes request a refresh.

A second edge case is a screen that reports zero width or height, which can happen while a desktop window is minimised. Computing from that would shrink every size and rectangle to nothing, and restoring the window would trigger yet another rebuild. The check returns early when either dimension is not positive. It keeps the last recorded size and the cached layout as they are until a real size comes back.

I do not make the getters recompute on every call by dropping the caches. The file clearly wants them. These getters are called many times per frame, as UIMenuGroups and UILevelFailed call getRectangleWindow, getRectangleDialog and getButtonSize repeatedly inside one expression. More importantly, subclass rectangles still need the refresh signal, which only a recorded size can give. Comparing two ints per call is cheap next to what the GUI already does each frame.

The order in OnGUI stays as before: the refresh test first, then updateBlur, then drawUI. The only difference is that checkResolution runs first and the condition now reads m_IsInvalidated or m_IsResized. Both flags are cleared after refresh(). Clearing the static flag on a resize-driven refresh matches today's rule that whichever screen refreshes first consumes an invalidation. That screen has just refreshed, so the invalidation has been honoured.

Other code does not notice anything new. invalidate() keeps its signature and meaning, PreferencesManager still calls it the same way, and the protected getters keep their names and return types. Subclasses such as UIGame, UILevelFailed and UIMenuGroups get values that match the current screen instead of the first one. At an unchanged size the values are identical to today's, because the formulas are untouched.

Some comments have to change with this. The file header says sizes and rectangles are computed on first request and then cached. It gains the clause about a size change dropping the cache and causing a refresh. The field doc comment saying a later change of resolution keeps the old values becomes false and is rewritten. The OnGUI comment about refreshing before drawing is widened to mention the resize. The example comments inside the getters stay true, since they describe the formulas.

A test should pin down a few things. At a fixed 1920x1080 with a 0.05 border, getRectangleWindow returns 96, 54, 1728, 972 on every call, and refresh() is not called before the first drawn frame. After the screen changes to 1080x1920, the next call returns 54, 96, 972, 1728, getButtonSize returns 96, and the next OnGUI of that screen calls refresh() exactly once. Two screen instances each refresh once after the same resize, unlike invalidate(), which only one of them consumes. A zero-by-zero screen leaves the previous values in place and requests no refresh.

One thing remains to check across the subclasses. Each one that caches rectangles should rebuild them in refresh() rather than only in Start. Otherwise it gets the refresh call but keeps its own stale fields. That follow-up belongs to those screens, not to the base class.

@@ -2,7 +2,9 @@
  * Base for immediate-mode GUI screens, each tied to a GameState. Update reads the shared keys only
  * while that state is active, and OnGUI draws only then, or in any state for GameState.NoMatter
  * screens. Sizes and rectangles are computed from the Screen dimensions on first request and then
- * cached. invalidate() sets one static flag shared by every subclass, and the first screen to draw
+ * cached until the screen size changes; a change drops the cache and makes that screen call
+ * refresh() before its next drawn frame, so subclasses can rebuild their own rectangles.
+ * invalidate() sets one static flag shared by every subclass, and the first screen to draw
  * afterwards calls refresh() and clears it. Each drawn frame also switches the camera's BlurEffect
  * to match the subclass's isBackgroundBlured answer.
  */
@@ -17,8 +19,8 @@
    private const string c_Empty = "";
 
    /// <summary>
-   /// Null until first use, then kept for the object's lifetime, so a later change of resolution
-   /// keeps the old values.
+   /// Null until first use, then kept while the screen keeps the size recorded in m_ScreenWidth and
+   /// m_ScreenHeight; a different size sets them back to null so they are computed again.
    /// </summary>
    private float? m_SizeIcon;
    private float? m_SizeButtonBig;
@@ -26,6 +28,16 @@
    private Rect? m_RectangleWindow;
    private Rect? m_RectangleDialog;
    /// <summary>
+   /// Screen dimensions the cached values above belong to; both stay zero until the first check.
+   /// </summary>
+   private int m_ScreenWidth;
+   private int m_ScreenHeight;
+   /// <summary>
+   /// Set when the cached layout was dropped because the screen size changed, so the next drawn
+   /// frame of this screen calls refresh(). Unlike m_IsInvalidated it belongs to one screen only.
+   /// </summary>
+   private bool m_IsResized;
+   /// <summary>
    /// Static, so a single invalidate() reaches every screen, but only the first active screen that
    /// draws consumes it.
    /// </summary>
@@ -39,8 +51,42 @@
 
    protected abstract void quit();
 
+   /// <summary>
+   /// Compares the current screen dimensions with the ones the cached sizes and rectangles were
+   /// computed for. After a rotation, a window resize or a resolution switch it drops every cached
+   /// value, so the getters compute them again, and marks the screen so its next drawn frame calls
+   /// refresh() and the subclass can rebuild the rectangles it derives from them.
+   /// </summary>
+   private void checkResolution()
+   {
+      int width = Screen.width;
+      int height = Screen.height;
+      // A minimised window can report an empty screen; keep the last layout rather than collapse
+      // every rectangle to nothing.
+      if (width <= 0 || height <= 0) {
+         return;
+      }
+      if (width == m_ScreenWidth && height == m_ScreenHeight) {
+         return;
+      }
+      // The very first check only records the size; the screen has not been laid out yet, so
+      // there is nothing for the subclass to rebuild.
+      bool isFirstCheck = (m_ScreenWidth == 0 && m_ScreenHeight == 0);
+      m_ScreenWidth = width;
+      m_ScreenHeight = height;
+      m_SizeIcon = null;
+      m_SizeButtonBig = null;
+      m_SizeButton = null;
+      m_RectangleWindow = null;
+      m_RectangleDialog = null;
+      if (isFirstCheck == false) {
+         m_IsResized = true;
+      }
+   }
+
    protected float getButtonSize()
    {
+      checkResolution();
       if (m_SizeButton == null) {
          // For example, a 1080-pixel-high screen and a ratio of 0.05 give a 54-pixel button.
          m_SizeButton = Screen.height * UIDefinitions.m_ButtonSize;
@@ -50,6 +96,7 @@
 
    protected float getButtonSizeBig()
    {
+      checkResolution();
       if (m_SizeButtonBig == null) {
          // Twice the normal button size, computed separately so each cache fills on its own first
          // call.
@@ -60,6 +107,7 @@
 
    protected float getIconSize()
    {
+      checkResolution();
       if (m_SizeIcon == null) {
          m_SizeIcon = Screen.height * UIDefinitions.m_GroupIconSize * 2;
       }
@@ -68,6 +116,7 @@
 
    protected Rect getRectangleWindow()
    {
+      checkResolution();
       if (m_RectangleWindow == null) {
          // The border fraction is applied on each side. With 0.05 on a 1920x1080 screen, this
          // gives x 96, y 54, width 1728 and height 972.
@@ -80,6 +129,7 @@
 
    protected Rect getRectangleDialog()
    {
+      checkResolution();
       if (m_RectangleDialog == null) {
          // The same inset as the window, using the dialog border fraction.
          m_RectangleDialog = new Rect(UIDefinitions.m_DialogBorder * Screen.width, UIDefinitions.m_DialogBorder * Screen.height,
@@ -169,10 +219,13 @@
    {
       // GameState.NoMatter screens draw in any state.
       if (getState() == GameState.NoMatter || Singleton<StatesManager>.Instance.isState(getState()) == true) {
-         // Refresh comes before drawing so this frame already shows the updated data.
-         if (m_IsInvalidated == true) {
+         checkResolution();
+         // Refresh comes before drawing so this frame already shows the updated data and uses
+         // rectangles that fit the current screen size.
+         if (m_IsInvalidated == true || m_IsResized == true) {
             refresh();
             m_IsInvalidated = false;
+            m_IsResized = false;
          }
          updateBlur();
          drawUI();
